A PDF/A check can hand back many problems at once, each identified by one code from a single long list. Nothing says which part of the document a code concerns. Anyone who wants a report sorted by fonts, images, annotations or form fields has to guess from the code's name or keep a private table.

We want to be able to ask any PDF/A error code which area of the document it belongs to, and get exactly one answer. A value that is not a defined code should be refused with an argument error. Existing codes must keep their names, order and numeric values.

PdfAError is a plain enum. It starts with InvalidPdfADocument, ends with CmykOutputProfileDoesNotMatchDocumentContent, and carries no information beyond the member names and their comments. The members do fall into families, such as form fields, annotations, graphic states and fonts, but that grouping exists only in the reader's head. Code that receives a PdfAError has no way to ask about it.

The need comes from how the codes are used. PdfAFormatter adds PdfAException objects to a list, each built from a code and a message, and the constructor of PdfAAggregateException takes a list of such inner exceptions. So a consumer probably ends up with many codes at once, and the first sensible thing to do with them is to sort them by the part of the document that needs repair. Today the consumer has to write that sorting from scratch and keep it in step with the enum.

The tempting shortcut is to read the family out of the member name, and it does not hold up. TextAnnotationCanBeZoomed is about an annotation but does not start with Annotation. PostScriptFormXObjectIsNotAllowed is about an XObject but starts with PostScript. The font codes start with Standard, Type1, TrueType and Type0. A prefix test would misplace all of these without any sign of trouble.

The second shortcut is a comparison of numeric ranges, since the members are mostly listed family by family. That fails as well, because the XObject codes come in two runs, with the graphic state and image codes between them. Moving one run next to the other would make ranges possible, but the members have implicit values, so it would renumber everything in between. I do not want to change numbers that compiled callers or stored results may already hold.

I therefore want a second public enum, PdfAErrorCategory, and an extension method GetCategory on PdfAError that maps every code through an explicit switch. A switch does not care about order, reads as a table, and costs nothing at run time. An attribute on each member would keep the category next to the code, but it would need reflection to read and could be forgotten without any signal until someone asks for it.

The categories follow the families the codes already suggest: Document, FormField, Annotation, XObject, ExtendedGraphicState, Image, Font and Color. I keep them at the level of the object that has to be repaired. A finer split, for instance transparency against actions, would cut across the names and force debatable choices for codes that touch two subjects.

A few codes do need a decision. The FieldWidget codes describe a widget annotation, so they could count as annotations. Their names put the field first, and whoever fixes them works on the form, so they go to FormField. DocumentAcroFormNeedAppearancesKeyIsNotAllowed stays in Document, because its comment describes a key reached through the catalog dictionary and its name begins with Document. InvalidPdfADocument goes to Document too, since it speaks about the file as a whole.

The color codes raise a similar question. AnnotationColorIsNotRgb and AnnotationInteriorColorIsNotRgb mention color, but the offending value is a key in the annotation dictionary, so they are Annotation. Color is kept for the three codes that compare the document's content with its color spaces and output intent profile, where no single object is at fault.

Taking the code PdfAFormatter uses for an OPI entry, PdfAError.XObjectOPIKeyIsNotAllowed, a caller today can get the name or the number and nothing else. With the new method, GetCategory returns PdfAErrorCategory.XObject, while the similarly named ImageOPIKeyIsNotAllowed returns PdfAErrorCategory.Image. For TextAnnotationCanBeZoomed, a check such as StartsWith("Annotation") on the name is false today, whereas GetCategory gives Annotation.

An enum variable can hold a number that is no member at all, for example (PdfAError)1000. Returning Document for that would be a quiet lie, and an extra Unknown category would burden every consumer with a case that should never happen. I throw ArgumentOutOfRangeException with the offending value instead. The same branch catches a code that someone adds to the enum later without giving it a category. The exception type needs the System namespace, so the file gains that import.

There is a cost to the throw: a report writer that meets an unmapped code fails instead of printing a slightly worse report. I accept it because both enum and mapping live side by side in one file, and a simple test closes the gap before release. A silent fallback would leave the omission unnoticed.

I also want the enum itself to show its families, because the mapping is easier to keep right when the list announces them. A short comment at the start of each run names the category, and the one before the second run of XObject codes says that it continues the earlier one. The remarks on PdfAError point to GetCategory and say that the numeric values follow the order of the list, so that nobody rearranges it to make the runs tidier. These are comments only and leave every member where it is.

Existing callers are unaffected. No member is renamed, moved or given a different value, so constructing a PdfAException with a code works as before. The new type names, PdfAErrorCategory and PdfAErrorExtensions, share the MivaFen.Standards namespace with the rest of the standards code, and it still has to be checked that nothing there already uses them.

The test that matters most walks over Enum.GetValues(typeof(PdfAError)) and calls GetCategory on each value, expecting no exception. It fails as soon as a code is added without a category. Beside it I would pin the codes whose place is a decision or a trap: FieldWidgetActionIsNotAllowed as FormField, TextAnnotationCanBeRotated as Annotation, AnnotationColorIsNotRgb as Annotation, PostScriptFormXObjectIsNotAllowed and XObjectSoftMaskIsNotAllowed both as XObject. One more case should confirm that an undefined number raises ArgumentOutOfRangeException.

@@ -1,10 +1,18 @@
+using System;
+
 namespace MivaFen.Standards
 {
     /// <summary>
     /// Represents PDF/A error.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PdfAErrorExtensions.GetCategory"/> to find out which part of the document an error belongs to.
+    /// The numeric values follow the order of this list, so existing members must not be rearranged.
+    /// </remarks>
     public enum PdfAError
     {
+        // Document errors (PdfAErrorCategory.Document).
+
         /// <summary>
         /// Document has invalid PDF/A format.
         /// </summary>
@@ -40,6 +48,9 @@
         /// </summary>
         DocumentAcroFormNeedAppearancesKeyIsNotAllowed,
 
+        // Form field errors (PdfAErrorCategory.FormField).
+        // Errors of a field's widget annotation belong here and not to the annotation errors.
+
         /// <summary>
         /// Form field widget annotation containes 'A' key that is not allowed in PDF/A document.
         /// </summary>
@@ -60,6 +71,8 @@
         /// </summary>
         FieldAdditionalActionsAreNotAllowed,
 
+        // Annotation errors (PdfAErrorCategory.Annotation).
+
         /// <summary>
         /// Annotation subtype is not allowed in PDF/A document.
         /// </summary>
@@ -135,6 +148,9 @@
         /// </summary>
         AnnotationActionTypeIsNotAllowed,
 
+        // XObject errors (PdfAErrorCategory.XObject).
+        // More of them follow after the image errors.
+
         /// <summary>
         /// XObject dictionary containes 'SMask' key that is not allowed in PDF/A document.
         /// </summary>
@@ -145,6 +161,8 @@
         /// </summary>
         XObjectTransparencyGroupIsNotAllowed,
 
+        // Extended graphic state errors (PdfAErrorCategory.ExtendedGraphicState).
+
         /// <summary>
         /// ExtGState dictionary containes 'SMask' key with value other than 'None' that is not allowed in PDF/A document.
         /// </summary>
@@ -175,6 +193,8 @@
         /// </summary>
         ExtendedGraphicStateRenderingIntentIsNotAllowed,
 
+        // Image errors (PdfAErrorCategory.Image).
+
         /// <summary>
         /// Image dictionary containes 'Alternates' key that is not allowed in PDF/A document.
         /// </summary>
@@ -195,6 +215,8 @@
         /// </summary>
         ImageRenderingIntentIsNotAllowed,
 
+        // XObject errors, continued (PdfAErrorCategory.XObject).
+
         /// <summary>
         /// XObject dictionary containes 'OPI' key that is not allowed in PDF/A document.
         /// </summary>
@@ -220,6 +242,8 @@
         /// </summary>
         PostScriptFormXObjectIsNotAllowed,
 
+        // Font errors (PdfAErrorCategory.Font).
+
         /// <summary>
         /// Font dictionary containes 'BaseName' key with font names that are one the standard 14 PDF fonts.
         /// </summary>
@@ -239,6 +263,8 @@
         /// Type IS0 type font dictionary containes not embedded font file of subtype OpenType.
         /// </summary>
         Type0FontIsNotEmbedded,
+
+        // Color errors of the document content as a whole (PdfAErrorCategory.Color).
 
         /// <summary>
         /// Document containes content in RGB and CMYK color spaces.
@@ -255,4 +281,138 @@
         /// </summary>
         CmykOutputProfileDoesNotMatchDocumentContent,
     }
+
+    /// <summary>
+    /// Represents the part of a document that a PDF/A error belongs to.
+    /// </summary>
+    public enum PdfAErrorCategory
+    {
+        /// <summary>
+        /// The document as a whole, its catalog dictionary or its pages.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// Form fields and their widget annotations.
+        /// </summary>
+        FormField,
+
+        /// <summary>
+        /// Annotations other than form field widgets.
+        /// </summary>
+        Annotation,
+
+        /// <summary>
+        /// XObject dictionaries.
+        /// </summary>
+        XObject,
+
+        /// <summary>
+        /// ExtGState dictionaries.
+        /// </summary>
+        ExtendedGraphicState,
+
+        /// <summary>
+        /// Image dictionaries.
+        /// </summary>
+        Image,
+
+        /// <summary>
+        /// Fonts and their embedded font files.
+        /// </summary>
+        Font,
+
+        /// <summary>
+        /// Color spaces of the document content and the output intent color profile.
+        /// </summary>
+        Color,
+    }
+
+    /// <summary>
+    /// Provides classification of PDF/A errors.
+    /// </summary>
+    public static class PdfAErrorExtensions
+    {
+        /// <summary>
+        /// Gets the part of the document that the error belongs to.
+        /// </summary>
+        /// <param name="error">The PDF/A error.</param>
+        /// <returns>The category of the error.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined PDF/A error.</exception>
+        public static PdfAErrorCategory GetCategory(this PdfAError error)
+        {
+            // Every member of PdfAError needs a case here.
+            switch (error)
+            {
+                case PdfAError.InvalidPdfADocument:
+                case PdfAError.DocumentAttachmentsAreNotAllowed:
+                case PdfAError.OptionalContentIsNotAllowed:
+                case PdfAError.DocumentAdditionalActionsAreNotAllowed:
+                case PdfAError.DocumentOpenActionTypeIsNotAllowed:
+                case PdfAError.DocumentMetadataIsMissing:
+                case PdfAError.DocumentAcroFormNeedAppearancesKeyIsNotAllowed:
+                    return PdfAErrorCategory.Document;
+
+                case PdfAError.FieldWidgetActionIsNotAllowed:
+                case PdfAError.FieldWidgetAdditionalActionsAreNotAllowed:
+                case PdfAError.FieldWidgetAppearanceIsMissing:
+                case PdfAError.FieldAdditionalActionsAreNotAllowed:
+                    return PdfAErrorCategory.FormField;
+
+                case PdfAError.AnnotationTypeIsNotAllowed:
+                case PdfAError.AnnotationAdditionalActionsAreNotAllowed:
+                case PdfAError.AnnotationOpacityIsNotAllowed:
+                case PdfAError.AnnotationFKeyIsMissing:
+                case PdfAError.AnnotationIsNotVisible:
+                case PdfAError.AnnotationIsHidden:
+                case PdfAError.AnnotationIsNotPrintable:
+                case PdfAError.TextAnnotationCanBeZoomed:
+                case PdfAError.TextAnnotationCanBeRotated:
+                case PdfAError.AnnotationColorIsNotRgb:
+                case PdfAError.AnnotationInteriorColorIsNotRgb:
+                case PdfAError.AnnotationNormalAppearanceIsMissing:
+                case PdfAError.AnnotationAppearancesAreNotAllowed:
+                case PdfAError.AnnotationAppearanceIsInvalid:
+                case PdfAError.AnnotationActionTypeIsNotAllowed:
+                    return PdfAErrorCategory.Annotation;
+
+                case PdfAError.XObjectSoftMaskIsNotAllowed:
+                case PdfAError.XObjectTransparencyGroupIsNotAllowed:
+                case PdfAError.XObjectOPIKeyIsNotAllowed:
+                case PdfAError.XObjectSubtype2KeyIsNotAllowed:
+                case PdfAError.XObjectPSKeyIsNotAllowed:
+                case PdfAError.XObjectRefKeyIsNotAllowed:
+                case PdfAError.PostScriptFormXObjectIsNotAllowed:
+                    return PdfAErrorCategory.XObject;
+
+                case PdfAError.ExtendedGraphicStateSoftMaskIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateBlendModeIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateAlphaChannelIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateTRKeyIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateTR2KeyIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateRenderingIntentIsNotAllowed:
+                    return PdfAErrorCategory.ExtendedGraphicState;
+
+                case PdfAError.ImageAlternatesKeyIsNotAllowed:
+                case PdfAError.ImageOPIKeyIsNotAllowed:
+                case PdfAError.ImageInterpolateKeyIsNotAllowed:
+                case PdfAError.ImageRenderingIntentIsNotAllowed:
+                    return PdfAErrorCategory.Image;
+
+                case PdfAError.StandardPdfFontIsNotAllowed:
+                case PdfAError.Type1FontIsNotEmbedded:
+                case PdfAError.TrueTypeFontIsNotEmbedded:
+                case PdfAError.Type0FontIsNotEmbedded:
+                    return PdfAErrorCategory.Font;
+
+                case PdfAError.RgbCmykMixIsNotAllowed:
+                case PdfAError.RgbOutputProfileDoesNotMatchDocumentContent:
+                case PdfAError.CmykOutputProfileDoesNotMatchDocumentContent:
+                    return PdfAErrorCategory.Color;
+
+                default:
+                    throw new ArgumentOutOfRangeException("error", error, "The PDF/A error has no category.");
+            }
+        }
+    }
 }
